MyCombinedCondition evaluates every child on each IsValid call, even when the answer is already certain: an And that has met a false child, or an Or that has met a true one, still asks all the rest. With a costly child late in the list, that work is wasted. Code that holds the condition should be able to opt in to stopping early through a public boolean property named ShortCircuit, off by default. The returned value must be the same either way whenever evaluation completes, and anyone who does not set it must keep full evaluation, since some children may rely on being asked.

IsValid folds the children from left to right, and the header comment is explicit that every child is evaluated each time with no short-circuiting. In the loop, each child after the first has its IsValid called before the switch on Operator combines anything. Nothing ahead of that call asks whether the running result can still change, so the cost is always that of the whole list.

For two of the three operators that is more than the answer needs. Once an And fold is false, it stays false whatever follows, and once an Or fold is true, it stays true. Take And with children that give false, true, true. Today the first child seeds false, and the other two are evaluated only to keep it false: three evaluations for an answer known after one. With ShortCircuit set, the second pass finds an And with a false result and leaves the loop, so false comes back after a single evaluation.

Xor is different, because each further true child flips the result. With true, true, true the fold goes true, false, true, and stopping anywhere before the end could give the wrong answer. Xor therefore never counts as settled, and all three children are evaluated whether the property is set or not. An Or over false, true, false sits in between: the first child leaves it open, the second makes it true, and the third is skipped when the property is on.

The simplest approach would be to stop early always. I don't want that, because full evaluation is written down as the behaviour of this class, and a child's IsValid is an arbitrary override that might refresh some state of its own as it runs. Skipping such a child without being asked could change what a menu does elsewhere. An opt-in property that starts out false leaves every existing user with the evaluation they have now, and lets code that knows its children are pure queries save the work.

A setting in the object builder would be the other natural home, since that would let menu definitions choose. It would widen the definition data for what is really a matter of evaluation cost, and it would have to be agreed outside this class. A property on the condition is enough for code that holds the instance or derives from it. If definitions need the choice later, something can set the property from there.

I put the decision in a small private helper, IsSettled, instead of adding exits to the cases of the existing switch. A break inside a switch case leaves only the switch, so an early exit there would need a return or an extra flag, and it would mix combining with stopping. The check goes before the next child is evaluated, which is the point where the saving is made. An operator value the helper does not know counts as unsettled, so the loop carries on to its own switch and the early stop cannot hide a bad value.

The edge cases stay simple. With no children the loop body never runs and the result is false, as documented. With one child the seed passes through and the new check is never reached. One difference is inherent in opting in: if a later child would throw, a settled fold no longer gets to it, so the exception does not surface. The property also covers only the condition it is set on; a nested combined condition keeps its own setting. The comment on the property says both that children are skipped and that nesting is separate, and the header comment has to stop claiming that every child always runs.

Tests should use children that count their calls. With the property off, each operator should call every child once. With it on, And over false, true, true should make one call, Or over false, true, false should make two, and Xor should still make three. Running every combination of three booleans with the property on and off and comparing the returned values would pin down that only the number of evaluations differs.

@@ -1,8 +1,8 @@
 /*
  * Context-menu condition that combines child conditions with one operator: And, Or or Xor. Init
  * builds each child through MyContextMenuFactory from the nested builders. IsValid folds the
- * children's results from left to right. Every child is evaluated each time, with no
- * short-circuiting.
+ * children's results from left to right. Every child is evaluated each time, unless ShortCircuit
+ * is set: the fold then stops as soon as the remaining children cannot change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         private List<MyContextMenuCondition> Conditions = new List<MyContextMenuCondition>();
 
         private MyObjectBuilder_CombinedCondition.CombinedOperator Operator;
+
+        /// <summary>
+        /// When true, IsValid skips the remaining children once they cannot change the result. Off
+        /// by default, so that children which rely on being evaluated every time keep working.
+        /// This covers only this condition; a nested combined condition has its own setting.
+        /// </summary>
+        public bool ShortCircuit { get; set; }
 
         public override void Init(MyContextMenuController parent, MyObjectBuilder_ContextMenuCondition conditionBuilder)
         {
@@ -39,8 +46,29 @@
         }
 
         /// <summary>
+        /// Tells whether the children still to come can no longer change the given result.
+        /// </summary>
+        private bool IsSettled(bool result)
+        {
+            switch (Operator)
+            {
+                // One false child decides And.
+                case MyObjectBuilder_CombinedCondition.CombinedOperator.And:
+                    return !result;
+                // One true child decides Or.
+                case MyObjectBuilder_CombinedCondition.CombinedOperator.Or:
+                    return result;
+                // Any further child can flip Xor. An unknown operator also counts as unsettled, so
+                // that IsValid goes on to its own switch and rejects it there.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// With no children this returns false. The first child only seeds the result, so with one
-        /// child its value passes through and the operator is never checked.
+        /// child its value passes through and the operator is never checked. ShortCircuit affects
+        /// how many children are evaluated, not the value returned.
         /// </summary>
         public override bool IsValid()
         {
@@ -54,6 +82,12 @@
                 }
                 else
                 {
+                    // Checked before the next child is evaluated, as that call is what is saved.
+                    if (ShortCircuit && IsSettled(result))
+                    {
+                        break;
+                    }
+
                     bool nextBool = Conditions[i].IsValid();
 
                     switch (Operator)
